A section symbol render handler that has drawn to a section target once does not go back to normal when it is next used on an ordinary render target. Starting a pass without a section target should use the symbol filter chain inherited from the base. Instead the handler still filters through the section filter from the earlier pass, which is tied to that earlier target. What an ordinary pass draws therefore depends on what was rendered before it. Ordinary passes should always use the inherited chain, and passes on section targets should keep filtering as they do today.

BeginRendering casts the incoming target to ISectionRenderTarget and stores the result in m_SectionRenderTarget. If the cast succeeds, it builds a SectionRenderFilter for that target, gives it the Next of the current m_RenderFilter, and installs it with setFilter. If the cast fails, it does nothing more. The comment explains this by saying that the symbol filter chain inherited from the base is kept in that case.

That comment holds only until the first section pass. From then on the current filter is the section filter, and nothing in this method puts the earlier one back. A later pass on an ordinary target resets m_SectionRenderTarget to null, but leaves a filter in place that was constructed with the previous section target and with the Symbol item type. The two halves of the handler's state then disagree: one says there is no section target, the other still filters for one.

Take an inherited chain A followed by B. A pass on section target S1 installs F1, whose Next is B. A following pass on a plain target P finds the cast null, so today the chain stays F1 followed by B, with F1 still holding S1. With the new code P gets A followed by B again. For the sequence S1, S2, P, today's result for P is F2 followed by B, and the new result is again A followed by B. A handler that only ever sees plain targets has A followed by B throughout, before and after.

The head of the inherited chain has to be remembered, because the section filter takes over only its Next and A itself is otherwise lost. I capture it just before setFilter runs, and only when the current filter is not our own section filter. Without that condition the S2 pass would remember F1 as the symbol filter, and P would end up with a stale section filter after all. I hold the way back as an Action that calls setFilter with the captured filter, so the restore goes through the same method as the installation and this class does not have to spell out the base's filter type.

One alternative is to restore the inherited filter at the start of every pass and then build the section filter from there. It is a little simpler, but it changes section passes too: if a subclass has altered the Next of the installed section filter, today's code carries that over to the next section pass, and an unconditional restore would drop it. Restoring only when there is no section target leaves the section path with the same construction, the same Next and the same setFilter call as now. Undoing the filter when rendering ends would be another option, but it would rest on an end call always arriving, whereas BeginRendering is where the target is known.

Something else, a subclass for instance, may call setFilter between two passes. The restore therefore compares m_RenderFilter by reference with the section filter we installed. If they differ, the newer filter stays, and the next section pass remembers that one instead. The explicit null check matters because two null references would otherwise compare as equal and lead to calling a restore action that was never set.

After an ordinary pass begins, both remembered references are cleared, so this class no longer holds on to the old section filter, and through it the old target. The sentence about the chain being kept is no longer accurate, so it has to say that the chain is put back. I am assuming setFilter simply makes its argument the head of the chain, which is how the present code already uses it; that is probably so, but worth checking in the base.

A test needs a small concrete subclass that exposes m_RenderFilter. It should pin that a plain pass after one section pass, and after two in a row, ends with the very filter instance that was there at the start. It should also check that a section pass following a plain one installs a fresh section filter whose Next is the inherited one, and that a filter set from elsewhere between passes survives a plain pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Cyvovo.Core.Model;
 using Cyvovo.Core.UI.ObjectRenderSystem;
@@ -16,6 +17,16 @@
 	    /// Reassigned on each BeginRendering; null for non-section targets.
 	    /// </summary>
 	    protected ISectionRenderTarget m_SectionRenderTarget;
+
+	    /// <summary>
+	    /// Filter installed by the last pass on a section target; null after a pass without one.
+	    /// </summary>
+	    private SectionRenderFilter m_SectionRenderFilter;
+
+	    /// <summary>
+	    /// Puts back the symbol filter which the section filter has replaced.
+	    /// </summary>
+	    private Action m_RestoreSymbolFilter;
 
 		/// <summary>
 		/// Section index
@@ -56,7 +67,8 @@
         /// <param name="renderTarget">Rendering canvas</param>
         public override void BeginRendering(IRenderTarget renderTarget)
         {
-        	// Without a section target the symbol filter chain inherited from the base is kept.
+        	// Without a section target the symbol filter chain inherited from the base is used; it
+        	// is put back if an earlier pass has replaced it with a section filter.
         	ISectionRenderTarget sectionRenderTarget = renderTarget as ISectionRenderTarget;
         	m_SectionRenderTarget = sectionRenderTarget;
         	if(null != sectionRenderTarget)
@@ -65,8 +77,40 @@
         		// chain.
         		SectionRenderFilter sectionRenderFilter = new SectionRenderFilter(sectionRenderTarget, ISectionItem.SectionItemType.Symbol);
         		sectionRenderFilter.Next = m_RenderFilter.Next;
+        		rememberSymbolFilter();
         		setFilter(sectionRenderFilter);
+        		m_SectionRenderFilter = sectionRenderFilter;
         	}
+        	else
+        	{
+        		restoreSymbolFilter();
+        	}
+        }
+
+        private bool isSectionFilterInstalled()
+        {
+        	return null != m_SectionRenderFilter && object.ReferenceEquals(m_RenderFilter, m_SectionRenderFilter);
+        }
+
+        private void rememberSymbolFilter()
+        {
+        	// In consecutive section passes the current filter is our own, not the symbol filter.
+        	if(!isSectionFilterInstalled())
+        	{
+        		var symbolFilter = m_RenderFilter;
+        		m_RestoreSymbolFilter = () => setFilter(symbolFilter);
+        	}
+        }
+
+        private void restoreSymbolFilter()
+        {
+        	// A filter set from elsewhere since the last section pass is left in place.
+        	if(isSectionFilterInstalled())
+        	{
+        		m_RestoreSymbolFilter();
+        	}
+        	m_SectionRenderFilter = null;
+        	m_RestoreSymbolFilter = null;
         }
     }
 }
